The status panel re-runs its checks only when other code asks it to. A user who has just fixed something has no way, from the panel itself, to find out whether the status has changed. Let a left click on the overall status line, including its caption, refresh all checks. The mouse pointer should show that the line is clickable and that a refresh is running.

OnRefresh is a public method that loops over systemStatusChecks and refreshes each entry. It is an entry point for code, not for the person looking at the panel. The constructor sizes the first column to StatusLabel and sets the LinkBehavior of ServiceStatusLabel, but it gives the status line no click behaviour. Somebody who has just dealt with a problem therefore has to wait for the hosting code to call OnRefresh, and the old status stays there until then.

The refresh itself already exists, so I only need a way for the user to trigger it. A separate button would need its own cell in the layout and a new localized caption, which is a lot for one action. The status line is the natural target, because it shows the result the user wants to update. I make both StatusLabel and OverAllStatusLabel clickable. The overall label has no text until a check has reported, so on its own it would offer nothing to click at the moment when a refresh may be most wanted. A hand cursor on both controls shows that they respond, and it needs no new text.

The handler should listen to MouseClick and not to Click, because I need to know which button was used. With e.Button equal to MouseButtons.Left on the caption, nothing is refreshed today; with the handler in place, OnRefresh runs once over all of systemStatusChecks. With MouseButtons.Right on the same caption, the handler returns at once and no check runs, so a stray right click costs nothing. A double click raises MouseClick for the first press and MouseDoubleClick for the second, so it starts one refresh and not two.

Some checks probably talk to services and may take a moment, so I set Cursor.Current to the wait cursor around the call. The previous cursor is restored in a finally block. If a check throws, the exception still propagates as it would from a direct call to OnRefresh, but the pointer does not stay in the waiting state. If the checks do their work in the background, the wait cursor will only flash briefly. Whether they do is still to be checked, but the refresh is correct either way. OnRefresh keeps its signature and its loop, so code that calls it directly gets the same result as before. It only gains a summary that mentions the second way in.

A test should raise a left MouseClick on each of the two labels and expect every registered check to be refreshed once, in list order. A right click should refresh none of them. A third case should let one check throw and verify that Cursor.Current is back to its earlier value afterwards.

@@ -105,6 +105,14 @@
             this.tableLayoutPanel1.ColumnStyles[0].Width = this.StatusLabel.Size.Width + Definitions.PanelLabelXOffset;
 
             this.ServiceStatusLabel.LinkBehavior = LinkBehavior.NeverUnderline;
+
+            // The caption is clickable as well, because the overall status label has no text, and
+            // so nothing to click, until a check has reported.
+            foreach (Control statusLineControl in new Control[] { this.StatusLabel, this.OverAllStatusLabel })
+            {
+                statusLineControl.Cursor = Cursors.Hand;
+                statusLineControl.MouseClick += new MouseEventHandler(this.StatusLine_MouseClick);
+            }
         }
 
         /// <summary>
@@ -116,6 +124,34 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Refreshes all checks when the user left-clicks the overall status line.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="e">Tells which mouse button was clicked.</param>
+        private void StatusLine_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every mouse button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.OnRefresh();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every registered check. Also runs when the overall status line is clicked.
+        /// </summary>
         public void OnRefresh()
         {
             foreach (SystemStatusCheck statusCheck in systemStatusChecks)
